The finish line B section prints each rider's saved time only straight after that rider crosses, so a time that a later crossing overwrites never shows. The run should end with the final standings, read back once everyone has crossed and ordered by saved time.

In the finish line B section, four riders (John, Smith, TomGrooser and Peter) get their own tag and a Rigidbody. The clock advances two seconds per rider, and `lineB.OnTriggerEnter` is called with each rider's collider. Right after each crossing one line is printed: whether the rider is stopped and the `PlayerPrefs` value under `rider + "Time"`. Because that value is read immediately, the output only proves that the current crossing wrote something. If one rider's crossing overwrote another rider's key, the earlier line would already be printed and nothing would show the damage. The section also never shows the result of the race as a whole.

I want the rider names in one array that both the loop and a final summary use, instead of an inline `new[]`. After the loop I read every `rider + "Time"` key again and order the riders by that value with LINQ's `OrderBy`. Then I print one line per place. I considered gathering the times inside the loop into a list, but that would copy the same early reads the per-rider lines already show. Reading `PlayerPrefs` after the last crossing is exactly what catches a later overwrite. Since I take `ToArray()` and index it in a plain `for` loop, the only new import is `System.Linq`, and the loop matches the `for` style used elsewhere in the file.

Edge cases: `OrderBy` is stable, so riders with equal saved times keep their crossing order and the output stays deterministic. The existing per-rider lines stay exactly as they are and still come first, so anyone reading the current output sees the same text followed by four extra lines. The comment about the new LapTimer starting at zero stays true. Reusing `i` as a loop variable is fine, because the earlier top-level `for` loops scope theirs to the loop.

For example, suppose the stored times are 2, 4, 6 and 8 s, as the comment on the crossing frames suggests. Today the output stops after "Peter: stopped …, PeterTime 8 s". With the new lines it then prints "Place 1: John, 2 s" through "Place 4: Peter, 8 s". Suppose instead Peter's crossing had also rewritten JohnTime to 8. The standings would put Smith first and show John at 8 s, while the line printed just after John's crossing would still say 2 s. A test should pin down this four-line tail, and the order.

@@ -1,6 +1,7 @@
 // The start: does the engine's part with the stand-in from stubs/. It lays out the game's objects, plays frames,
 // and does what the physics engine (trigger entered) and the buttons' OnClick would.
 using System;
+using System.Linq;
 using UnityEngine;
 
 // 1. Main menu
@@ -81,7 +82,8 @@
 Host.Clear();
 new GameObject("Clock").AddComponent<LapTimer>();
 FinishLineB lineB = new GameObject("FinishLineB").AddComponent<FinishLineB>();
-foreach (string rider in new[] { "John", "Smith", "TomGrooser", "Peter" })
+string[] ridersB = { "John", "Smith", "TomGrooser", "Peter" };
+foreach (string rider in ridersB)
 {
 	GameObject racer = new GameObject(rider) { tag = rider };
 	racer.AddComponent<Rigidbody>();
@@ -90,3 +92,8 @@
 	lineB.OnTriggerEnter(racer.AddComponent<Collider>());
 	Console.WriteLine($"{rider}: stopped {racer.rigidbody.isKinematic}, {rider}Time {PlayerPrefs.GetInt(rider + "Time")} s");
 }
+// The times are read back after all four have crossed, so a time that a later crossing overwrote
+// shows up here; riders on equal times keep their crossing order.
+string[] standings = ridersB.OrderBy(r => PlayerPrefs.GetInt(r + "Time")).ToArray();
+for (int i = 0; i < standings.Length; i++)
+	Console.WriteLine($"Place {i + 1}: {standings[i]}, {PlayerPrefs.GetInt(standings[i] + "Time")} s");
